A schedule can only say how often it runs and, optionally, at what time of day it is aligned. A job that must stay quiet at weekends cannot be described, so every caller has to filter the dates itself. Let a spec end in an optional day list, "D" followed by digits from 1 (Monday) to 7 (Sunday), as in "0630I86400D12345". Runs should then fall only on those days, judged in the given time zone, and keep their usual rhythm. A day list with an interval of zero or over one day should be refused. Specs without a list must behave as before.

The grammar today has two parts. The pattern accepts an optional block of four digits, then "I" and a number of seconds, and nothing may follow. The header comment says the same: repeat every interval, or repeat every interval aligned to a local time of day. Nothing in there can express "not on Saturday". "0630I86400D12345" fails the match and ends in the invalid specification exception, so the suffix is free to take on a meaning without changing any spec that parses now.

The need belongs in this class rather than in its callers. A caller that wants weekdays only would have to call Next, convert the result into the target zone, look at the day and call Next again, taking care with time zones each time. First has the same gap, because it hands back whatever Next gives. If the rule lives in the spec text, it also travels with the schedule wherever the text is kept.

I choose digits 1 to 7 with Monday first, since that is the common numbering for weeks and needs no language-dependent names. Internally a bool array indexed by DayOfWeek is enough. Sunday is 0 in that enum, so taking the digit modulo 7 maps 7 to Sunday and leaves the others in place. A null array means there is no list, which is how old specs keep their path. Repeated or unordered digits collapse into the same array, so "D5115" means Monday and Friday, and ToString writes it back as "D15".

Parse takes the interval today from everything after the "I". With a suffix present that substring would include the "D" and int.Parse would throw, so the interval has to come from the second capture group instead. For a spec without a list the group holds the same digits, so the value does not change. ToString has to write the list as well, because its comment promises the form that Parse reads; leaving the list out would silently turn a weekday schedule into a daily one on a round trip.

The day rule itself sits around the existing calculation. I keep the present body as a private method that answers which slot follows a given time, whatever day it lands on, and let Next call it. Without a list Next returns that answer directly. The known callers rely on this: "0230I86400", "I600" and a Berlin run at "0300I86400" all go through that early return, and "2:30" still fails the pattern and throws.

The simplest way to skip a day would be to call the slot calculation repeatedly until a listed day comes up. For daily schedules that is fine, but an interval of one second would take 172800 calls to cross a weekend. The other easy option is to jump to the listed day and start at the time of day. That would change the rhythm: an hourly spec aligned to 06:30 also has slots at 00:30 and 01:30, and Monday would lose them while Tuesday kept them. So I jump close to the start of the next listed day and then ask for the slot that follows, which keeps the rhythm and takes few passes.

The two forms need different starting points for that last step. An aligned spec gets its rhythm from the time of day, so one second before the start of the listed day is a good starting point; slots sit on whole seconds, so one exactly at midnight is still found. An interval-only spec has no anchor except the run itself. There I count how many whole intervals fit before the start of the day, move the run by that many, and let the slot calculation add the final one.

Take "0630I86400" and a previous run on Friday 7 June 2024 at 06:30, with the machine in the target zone. Today the answer is Saturday 8 June at 06:30, and there is no spec text that avoids it. With "0630I86400D12345" the first slot is still Saturday 06:30, but Saturday is not listed. The next listed day starts on Monday 10 June at 00:00, the search resumes from Sunday 23:59:59, and the aligned slot after that is Monday at 06:30.

For the interval-only form, take "I7200D12345" with a previous run that Friday at 23:00. The first slot is Saturday 01:00. Monday midnight is 47 hours later, which is 23.5 intervals; rounding up and subtracting one gives 23, so the run moves 46 hours to Sunday 23:00. The next slot is Monday 01:00, still on the odd hours. Plain "I7200" keeps returning Saturday 01:00.

The day has to be read in the zone passed in, not on the machine, because a run late on Friday in one place can already be Saturday in another. GetValidTime does that conversion, but it takes its argument by reference and may move it forward, so I give it a copy and leave the run alone. The start of a listed day is computed from the zone's offset on that day, not by adding 24-hour blocks, which matters when the clocks change during the skipped weekend. It is returned as UTC if the run is UTC and as machine-local time otherwise, so that the subtraction compares like with like.

The interval needs bounds once a list is present. "I0D1" would never move forward and would divide by zero. At the other end, "I604800D1" with a previous run on a Tuesday lands on Tuesdays forever and never finds a Monday. An interval of at most 86400 seconds always has a slot within 24 hours of the start of a listed day, so the search ends. I refuse other values in Parse with a message of their own, where the mistake is easiest to see, and only when a list is given, so plain "I0" and "I604800" still parse.

One corner remains that I accept. If the target zone differs from the machine's and the listed day is only 23 hours long, a daily run aligned to its last hour may come out just after midnight on the following day. If that day is not listed, the loop moves on to the next listed day and that one occurrence is skipped. This probably follows from alignment being counted in fixed seconds, which I do not want to alter here because old specs depend on it.

The comment on First says an interval-only spec yields the current time minus ten seconds, which stops being true when that moment falls on an unlisted day, so it needs the exception spelled out. Tests should pin both worked examples, a list containing only 7 to prove the Sunday mapping, an hourly aligned spec whose first Monday slot is 00:30, and a zone where the day differs from the machine's. They should also check the round trip through ToString, rejection of "D0", "D8" and an empty list, and the two interval bounds.

@@ -1,8 +1,11 @@
 /*
  * Parses recurring schedules and computes their run times. A spec is "I<seconds>", meaning repeat
  * every interval, or "HHMMI<seconds>", meaning repeat every interval aligned to a local time of
- * day; null gives a one-day interval with no time of day. Next takes the previous run time and a
- * time zone and returns the following run. First calls Next as if the previous run were one
+ * day; null gives a one-day interval with no time of day. Either form may end in "D<digits>", a
+ * list of the days on which runs may fall, 1 for Monday to 7 for Sunday: "0630I86400D12345" runs
+ * at 06:30 from Monday to Friday. A day list needs an interval of at most one day. Next takes the
+ * previous run time and a time zone and returns the following run; slots on days that are not
+ * listed, as seen in that time zone, are passed over. First calls Next as if the previous run were one
  * interval plus ten seconds ago. GetValidTime moves a time forward in 30-minute steps until
  * TimeZoneInfo.ConvertTime stops throwing.
  */
@@ -22,6 +25,16 @@
         /// </summary>
         private int _interval = 1 * 24 * 60 * 60;
 
+        /// <summary>
+        /// With a longer interval the runs could step over the listed days forever.
+        /// </summary>
+        private const int MaxIntervalWithDays = 24 * 60 * 60;
+
+        /// <summary>
+        /// The days on which runs may fall, indexed by DayOfWeek; null allows every day.
+        /// </summary>
+        private bool[] _days;
+
         public static ScheduleSpec Parse(string txt)
         {
             var spec = new ScheduleSpec();
@@ -33,7 +46,7 @@
             // Only a prefix of exactly four digits is accepted, so the 'I' sits at index 0 or 4
             // and idxI > 2 means a time of day was given. For example, "0630I3600" gives hour 6,
             // minute 30 and an interval of 3600. Hour and minute are not range-checked here.
-            var pattern = new Regex("^(\\d{4})?I(\\d+)$");
+            var pattern = new Regex("^(\\d{4})?I(\\d+)(?:D([1-7]+))?$");
             var match = pattern.Match(txt);
             if (match.Success == false)
             {
@@ -47,7 +60,22 @@
                 spec._minute = int.Parse(txt.Substring(2, 2));
             }
 
-            spec._interval = int.Parse(txt.Substring(idxI + 1));
+            spec._interval = int.Parse(match.Groups[2].Value);
+
+            if (match.Groups[3].Success)
+            {
+                if (spec._interval < 1 || spec._interval > MaxIntervalWithDays)
+                {
+                    throw new Exception("A day list needs an interval of 1 to " + MaxIntervalWithDays + " seconds: " + txt);
+                }
+
+                // DayOfWeek starts with Sunday as 0, so 7 wraps around and 1 to 6 stay as they are.
+                spec._days = new bool[7];
+                foreach (var digit in match.Groups[3].Value)
+                {
+                    spec._days[(digit - '0') % 7] = true;
+                }
+            }
 
             return spec;
         }
@@ -55,8 +83,22 @@
         public override string ToString()
         {
             // Produces the form Parse reads, with hour and minute padded to two digits, for
-            // example "0630I3600" or "I86400".
-            return Hour == null ? "I" + _interval : string.Format("{0}{1}I{2}", Hour.Value.ToString("D2"), Minute.ToString("D2"), _interval);
+            // example "0630I3600" or "I86400". A day list follows in ascending order without
+            // repeats, for example "I86400D15".
+            var txt = Hour == null ? "I" + _interval : string.Format("{0}{1}I{2}", Hour.Value.ToString("D2"), Minute.ToString("D2"), _interval);
+            if (_days != null)
+            {
+                txt += "D";
+                for (var digit = 1; digit <= 7; digit++)
+                {
+                    if (_days[digit % 7])
+                    {
+                        txt += digit;
+                    }
+                }
+            }
+
+            return txt;
         }
 
         public int? Hour
@@ -70,6 +112,58 @@
         }
 
         public DateTime Next(DateTime last, TimeZoneInfo timeZone)
+        {
+            var run = NextSlot(last, timeZone);
+            if (_days == null)
+            {
+                return run;
+            }
+
+            while (true)
+            {
+                // GetValidTime may move its argument, so it gets a copy and run stays on its slot.
+                var valid = run;
+                var runInZone = GetValidTime(ref valid, timeZone);
+                if (_days[(int)runInZone.DayOfWeek])
+                {
+                    return run;
+                }
+
+                // Jump to just before the next listed day and take the slot that follows. Without
+                // a time of day the slots are counted from run, so only whole intervals are added.
+                var dayStart = StartOfNextListedDay(runInZone, run.Kind, timeZone);
+                if (Hour.HasValue)
+                {
+                    run = NextSlot(dayStart.AddSeconds(-1), timeZone);
+                }
+                else
+                {
+                    var steps = Math.Ceiling((dayStart - run).TotalSeconds/_interval) - 1;
+                    run = NextSlot(run.AddSeconds(steps*_interval), timeZone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns midnight of the first listed day after the given time in the target zone, as UTC
+        /// if kind is Utc and as machine-local time otherwise.
+        /// </summary>
+        private DateTime StartOfNextListedDay(DateTime timeInZone, DateTimeKind kind, TimeZoneInfo timeZone)
+        {
+            var day = timeInZone.Date.AddDays(1);
+            while (_days[(int)day.DayOfWeek] == false)
+            {
+                day = day.AddDays(1);
+            }
+
+            var start = new DateTimeOffset(day, timeZone.GetUtcOffset(day));
+            return kind == DateTimeKind.Utc ? start.UtcDateTime : start.LocalDateTime;
+        }
+
+        /// <summary>
+        /// Returns the slot that follows last, whatever day it falls on.
+        /// </summary>
+        private DateTime NextSlot(DateTime last, TimeZoneInfo timeZone)
         {
             if (Hour.HasValue == false)
             {
@@ -125,7 +219,8 @@
         }
 
         /// <summary>
-        /// For a spec without a time of day this returns the current time minus ten seconds.
+        /// For a spec without a time of day this returns the current time minus ten seconds, or, if
+        /// a day list excludes that day, the first slot counted from there that falls on a listed day.
         /// </summary>
         public DateTime First(TimeZoneInfo timeZone)
         {
